The NVIDIA profile surface has a ready-made value for "no compatible adapter", but nothing equivalent for detection that starts and cannot finish safely. A caller in that position must assemble the whole fail-closed state by hand, or misreport it as missing hardware. Provide a ready-made incomplete-detection state, for the full surface and for its SMART part alone, carrying the caller's diagnostic code and granting no authority.

The surface record ends with a factory whose historical half says "No compatible NVIDIA display adapter was detected." and whose last argument is `DetectionCompleted: true`. That is a finished answer: we looked, and there is no card. There is no counterpart beside it for the other outcome, where a card may well be present but the read did not complete. A caller that hits this has to spell out every authority flag itself, and the tempting shortcut is to reuse the no-adapter value, which claims completion and blames the hardware.

I want the incomplete state to be as easy to obtain as the no-adapter one. Callers use that existing value in two ways: the game identity check takes the whole surface from `NvidiaUnavailable()`, while the GPU lab view model keeps only its `Smart` part. So I build the SMART half on the detection result itself and let the surface wrap it. The flag combination is then written once for this state, and code that needs only the SMART half does not have to create a historical half just to discard it.

The alternative is a parameter on the no-adapter factory that switches its completion flag. I reject it because the message and the status would have to change along with the flag, leaving one method describing two different situations. Separate names keep the meaning at the call site, and existing calls stay as they are. The detail code is a parameter because detection can stop for several reasons and only the caller knows which; the user-facing message stays fixed and general. The code must already be safe for diagnostics, as the `SanitizedDetailCode` summary demands.

For example, `NvidiaUnavailable()` gives `DetectionCompleted` true and the no-adapter message, and will go on doing so. With the new factory, passing "ProfileReadFailed" gives `DetectionCompleted` false, `Smart.Status` equal to `DetectionUnavailable`, `Smart.SanitizedDetailCode` equal to "ProfileReadFailed", and a historical half with `IsActive` and `CanRestore` both false and the message "NVIDIA profile detection could not be completed." In the SMART half every flag is false, the plan id is null and the backend is `None`. Restore is deliberately refused even if older history exists, since an unfinished read proves nothing about current values. A caller that wants to show known history can still build the surface directly.

The risk is the consistency check, which accepts only the exact combination allowed for each status. All flags false with no plan id is probably what it expects here, so a test should construct both new values and assert every field, which also proves that neither throws. A second test should pin a blank code: I add no guard of my own, because the constructor probably rejects it already, and that has to be confirmed. A third should hold the no-adapter value to `DetectionCompleted` true, so the two states cannot drift together.

@@ -87,6 +87,22 @@
                 Message: "No compatible NVIDIA display adapter was detected."),
             DetectionCompleted: true);
     }
+
+    /// <summary>
+    /// Gets the fail-closed surface used when detection started but could not complete safely.
+    /// </summary>
+    /// <param name="sanitizedDetailCode">Stable diagnostics-safe code for why detection stopped.</param>
+    public static NvidiaFirstReleaseProfileSurfaceResult DetectionUnavailable(string sanitizedDetailCode)
+    {
+        return new NvidiaFirstReleaseProfileSurfaceResult(
+            NvidiaFirstReleaseProfileDetectionResult.DetectionUnavailable(sanitizedDetailCode),
+            new NvidiaProfileDetectionResult(
+                IsActive: false,
+                CanRestore: false,
+                StatusLabel: "Unavailable",
+                Message: "NVIDIA profile detection could not be completed."),
+            DetectionCompleted: false);
+    }
 }
 
 /// <summary>
@@ -200,6 +216,26 @@
     public string SanitizedDetailCode { get; }
 
     /// <summary>
+    /// Creates the result for detection that could not complete safely. It grants no authority.
+    /// </summary>
+    /// <param name="sanitizedDetailCode">Stable diagnostics-safe code for why detection stopped.</param>
+    public static NvidiaFirstReleaseProfileDetectionResult DetectionUnavailable(string sanitizedDetailCode)
+    {
+        return new NvidiaFirstReleaseProfileDetectionResult(
+            NvidiaFirstReleaseProfileDetectionStatus.DetectionUnavailable,
+            smartValuesMatch: false,
+            isMoldsOwned: false,
+            isSmartOwnedActive: false,
+            activeSmartPlanId: null,
+            canApplySmart: false,
+            canRestoreOriginal: false,
+            requiresRestoreBeforeSmart: false,
+            recoveryRequired: false,
+            detectionBackend: NvidiaFirstReleaseProfileDetectionBackend.None,
+            sanitizedDetailCode: sanitizedDetailCode);
+    }
+
+    /// <summary>
     /// Checks that the flags and plan id form the exact combination allowed for the given status.
     /// It throws ArgumentException on any mismatch. For example, OriginalUnowned with
     /// canRestoreOriginal true is refused, since nothing is Molds-owned to restore.
